The score cache does its work silently. A cloud merge, a raise of local level scores, a change of the unlock level, an upload scan or a load of the stored cache leaves no trace. When a player's progress or unlock level looks wrong, nothing shows what the cloud sent, which entries raised a cached score, where the upload scan stopped or what was written back. There is even a map-dump helper that builds its text and then throws it away.

Each of these steps should report what it did in debug builds. Suspicious states, such as a null score list or a stored cache that reads back as nothing, should always raise a warning.

This class does several quiet things to a player's progress. `ScoreListLoaded` merges cloud scores into `userLevelScoreMap` with `Math.Max`. `SyncLocalFromCloud` then raises `LevelPlayerPrefs` scores and calls `SetUnlock` with the user's highest cached level id. `GetScoresToUpload` walks levels from 1 upward and stops at the first locked one. `ReadLocal` replaces the whole map with whatever JSON sits under the prefs key. None of these steps writes anything out. A wrong unlock level or a missing upload leaves no clue whether the cloud list, the merge, the scan cutoff or the stored cache caused it.

The clearest sign of the gap is `PrintMap`. It builds a readable string of every user, level and score, then drops it at the end of the method. Someone plainly meant to use it for diagnosis and never connected it. I want it to actually write its output, and I want it called after the max-level map is rebuilt, so every merge and every load leaves a snapshot.

I'll add one prefix constant next to `SCORE_MAP_PP_KEY` and two small private helpers. `Log` writes through `Debug.Log` only when `Debug.isDebugBuild` is true, so release players get no per-level chatter. `LogWarning` always writes through `Debug.LogWarning`. `UnityEngine` is already imported, so no new import is needed. I check `isDebugBuild` at call time rather than caching it in a field initializer, because Unity objects to some engine calls during MonoBehaviour construction. I'd rather not depend on which calls are allowed there. I'm not adding a public toggle field. A public field would show up in the inspector and on the component's surface for no real gain.

In `ScoreListLoaded`, a null list currently returns silently. A caller passing null is almost certainly a failed fetch, so that case now logs a warning before returning. During the merge I read the cached value once into a local, `previous`. I count entries where the incoming score is strictly higher, then store `Math.Max(score.ScoreValue, previous)`. That is the same value as before, because `previous` is exactly the map entry the old line read. After the loop, one summary line reports how many cloud scores arrived and how many raised the cache. Duplicates and lower scores count as received but not as raised, which matches the doc comment's promise that a cached 500 survives an incoming 300.

Here is an example. The cache holds level 3 at 500 for the current user, and the list brings (user, 3, 300) and (user, 5, 700). Today the map ends as {3:500, 5:700} and nothing is printed. With the change the map ends the same, and the log reads "Merged 2 cloud scores, 1 raised the cached value." Level 5 counts because its freshly created entry starts at 0 and 700 is greater. After that, the rebuild reports one user and dumps the map. `SyncLocalFromCloud` reports "Setting unlock level to 5." because 5 is the largest key. If local level 5 holds less than 700, it also reports "Raising local score for level 5 from" that lower value "to 700." If local level 3 already holds 500, nothing is logged for level 3.

In `SyncLocalFromCloud` I read `LevelPlayerPrefs.GetScore(levelId)` once into a local and compare against it. Prefs are still read exactly once per matching entry. I hold it as `long` because `GetScoresToUpload` already assigns that getter to a `long`, and an int-to-long comparison is the same comparison. The unlock value moves into a local so the exact number passed to `SetUnlock` can be logged. The file's comment notes that this value is 0 for a user with no cached scores, and seeing that 0 in the log is exactly the diagnostic I want.

For `GetScoresToUpload`, the interesting facts are where the scan stopped and why each entry qualified. At the `break` I log the locked level number. For each qualifying level I log the local score and the cached score it beat. Before returning, I log how many entries go up. To log the cached value I keep `GetMyScore(i)` in a local instead of inlining it, which still calls it once per level. Take levels 1 and 2 unlocked, level 3 locked, level 1 local at 350 with a cached 200, and level 2 local at 100 with a cached 100. The result is one upload entry, same as today. The new log says level 1 beat 200 with 350, the scan stopped at locked level 3, and one score is to be uploaded. The comment about scanning stopping at the first locked level stays accurate.

In `ReadLocal` there are three cases: no stored key, a stored key that deserializes normally, and a stored key whose JSON reads back as null. The last case already breaks later, because `UserLevelScoreMapUpdated` iterates the map. I don't want to change that behaviour here, since this work is about visibility, not recovery. So in the null case I emit a warning naming the prefs key just before the existing failure, and otherwise I log the user count. The comment above the deserialize line still holds: the rebuild-and-save call still follows the block.

`SaveLocal` keeps the same key and the same JSON. It builds the JSON into a local first, then logs its length, which helps spot a cache that grows unexpectedly or collapses to an empty object. The stored format is untouched, so existing saved caches load as before.

One weakness I notice but am deliberately leaving alone is `user.Value.Keys.Max()`. It throws if a stored user entry has no levels. Logging a warning just before an unchanged throw adds nothing. Guarding it would alter behaviour, and that belongs in its own change.

Nothing public changes shape. `Initialize`, `GetScore`, `GetMyScore`, `GetUserMaxLevelScore`, `ScoreListLoaded` and `GetScoresToUpload` keep their signatures and results. The component is still added with `AddComponent` and initialised with `Initialize()`, which now also prints the load outcome and the map dump in debug builds. A test should pin down the following. The merged map and the returned upload list are identical to before for the examples above. `SetScore` and `SetUnlock` receive the same arguments. A null list produces exactly one warning and no map change. In a debug build, the merge summary counts only strictly higher scores.

@@ -30,6 +30,8 @@
 
 		private const string SCORE_MAP_PP_KEY = "StudiosScoreMapKey";
 
+		private const string LOG_PREFIX = "[StudioScoreManager] ";
+
 		/// <summary>
 		/// This is derived from userLevelScoreMap on every update and is never stored itself.
 		/// </summary>
@@ -66,7 +68,12 @@
 		/// 500, and duplicate entries in the list are harmless.
 		/// </summary>
 		public void ScoreListLoaded(List<StudiosScore> scoreList) {
-			if(scoreList == null) return;
+			if(scoreList == null) {
+				LogWarning("ScoreListLoaded called with a null list, nothing merged.");
+				return;
+			}
+
+			int improvedCount = 0;
 
 			 foreach(StudiosScore score in scoreList) {
 				if(!userLevelScoreMap.ContainsKey(score.UserId)) {
@@ -77,8 +84,16 @@
 					userLevelScoreMap[score.UserId][score.LevelId] = 0;
 				}
 
-				userLevelScoreMap[score.UserId][score.LevelId] = Math.Max(score.ScoreValue, userLevelScoreMap[score.UserId][score.LevelId]);
-			}
+				long previous = userLevelScoreMap[score.UserId][score.LevelId];
+
+				if(score.ScoreValue > previous) {
+					improvedCount++;
+				}
+
+				userLevelScoreMap[score.UserId][score.LevelId] = Math.Max(score.ScoreValue, previous);
+			}
+
+			Log("Merged " + scoreList.Count + " cloud scores, " + improvedCount + " raised the cached value.");
 
 			UserLevelScoreMapUpdated();
 			SyncLocalFromCloud(scoreList);
@@ -98,12 +113,15 @@
 					// even if it is unlocked. A level with no cached score is compared against 0,
 					// so for example a local 350 against a cached 200 gets uploaded. The returned
 					// entries carry no UserId.
+					Log("Upload scan stopped at locked level " + i + ".");
 					break;
 				}
 
 				long localScore = LevelPlayerPrefs.GetScore(i);
-
-				if(StudioSingleton<SELDAVEX>.Instance.ScoreManager.GetMyScore(i) < localScore) {
+				long cachedScore = StudioSingleton<SELDAVEX>.Instance.ScoreManager.GetMyScore(i);
+
+				if(cachedScore < localScore) {
+					Log("Level " + i + ": local score " + localScore + " beats cached " + cachedScore + ".");
 					localBest.Add(i, localScore);
 				}
 
@@ -120,6 +138,8 @@
 
 			}
 
+			Log("Found " + uploadList.Count + " local score(s) to upload.");
+
 			return uploadList;
 		}
 
@@ -132,7 +152,10 @@
 					int levelId = (int) cloud.LevelId;
 					int scoreVal = (int) cloud.ScoreValue;
 
-					if(scoreVal > LevelPlayerPrefs.GetScore(levelId)) {
+					long localVal = LevelPlayerPrefs.GetScore(levelId);
+
+					if(scoreVal > localVal) {
+						Log("Raising local score for level " + levelId + " from " + localVal + " to " + scoreVal + ".");
 						LevelPlayerPrefs.SetScore(levelId, scoreVal);
 					}
 				}
@@ -140,11 +163,15 @@
 
 			// The unlock is set to the current user's highest cached level id, for example
 			// SetUnlock(14) when 14 is the largest key, or 0 when the user has no cached scores.
-			LevelPlayerPrefs.SetUnlock((int) GetUserMaxLevelScore(StudioSingleton<SELDAVEX>.Instance.UserId));
+			int unlockLevel = (int) GetUserMaxLevelScore(StudioSingleton<SELDAVEX>.Instance.UserId);
+			Log("Setting unlock level to " + unlockLevel + ".");
+			LevelPlayerPrefs.SetUnlock(unlockLevel);
 
 		}
 
 		private void PrintMap() {
+			if(!Debug.isDebugBuild) return;
+
 			string str = string.Empty;
 			foreach(var user in userLevelScoreMap) {
 				str = str + "(User: [" + user.Key + "] : [ ";
@@ -154,6 +181,18 @@
 
 				str = str + "])";
 			}
+
+			Log("Score map: " + (str.Length > 0 ? str : "(empty)"));
+		}
+
+		private void Log(string message) {
+			if(Debug.isDebugBuild) {
+				Debug.Log(LOG_PREFIX + message);
+			}
+		}
+
+		private void LogWarning(string message) {
+			Debug.LogWarning(LOG_PREFIX + message);
 		}
 
 		private void UserLevelScoreMapUpdated() {
@@ -163,11 +202,16 @@
 				userMaxLevelMap[user.Key] = user.Value.Keys.Max();
 			}
 
+			Log("Recomputed max levels for " + userMaxLevelMap.Count + " users.");
+			PrintMap();
+
 			SaveLocal();
 		}
 
 		private void SaveLocal() {
-			ObscuredPrefs.SetString(SCORE_MAP_PP_KEY, Newtonsoft.Json.JsonConvert.SerializeObject(userLevelScoreMap));
+			string json = Newtonsoft.Json.JsonConvert.SerializeObject(userLevelScoreMap);
+			ObscuredPrefs.SetString(SCORE_MAP_PP_KEY, json);
+			Log("Saved score cache (" + json.Length + " characters).");
 		}
 
 		private void ReadLocal() {
@@ -175,6 +219,14 @@
 				// The stored map replaces the in-memory one wholesale. The call below then
 				// rebuilds the max-level map and writes the cache back.
 				userLevelScoreMap = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<long, long>>>(ObscuredPrefs.GetString(SCORE_MAP_PP_KEY));
+
+				if(userLevelScoreMap == null) {
+					LogWarning("Stored score cache under " + SCORE_MAP_PP_KEY + " deserialized to null.");
+				} else {
+					Log("Read stored score cache with " + userLevelScoreMap.Count + " users.");
+				}
+			} else {
+				Log("No stored score cache found, starting with an empty map.");
 			}
 
 			UserLevelScoreMapUpdated();
